Level results are posted whenever any network is reachable, including a mobile data connection. Some players and builds should not spend mobile data on stats. Add an inspector option so results are sent only over a local network such as Wi-Fi. The default keeps today's behaviour.

Today the coroutine has one gate: it checks whether Application.internetReachability differs from NetworkReachability.NotReachable. Both ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork pass that check. So every level start, retry, failure and completion builds a form with the level, group and result fields plus the whole app query string, and posts it, even on a metered mobile connection. There is no way to limit this short of removing the logger object.

I want a public bool on the component, named onlyOverLocalNetwork, that can be ticked in the inspector next to the GlobalVariables field. It defaults to false, so existing scenes and every makeLog call keep their current result. I am putting the reachability decision in a small private canSend helper rather than growing the condition inline. The rule then reads in two plain steps: no network means never send, and with the option set, only a local area network counts. The call sites stay one-argument-free. I am not adding a parameter to makeLog, because the callers pass only level, group and result code, and the choice belongs to the build or scene, not to each call. The header comment says "when any network is reachable", which stops being true once the option is set, so it needs to mention the option.

The check still runs when the coroutine starts. Because that happens synchronously inside makeLog, the reachability used is the one at the moment of the call. When canSend returns false the coroutine ends without yielding, just as it does today when nothing is reachable. Results skipped this way are dropped, not queued. That matches the current handling of the offline case.

Take a device on mobile data, where reachability is ReachableViaCarrierDataNetwork, and a call to makeLog(3, 1, "s"). With the present lines a post goes out with a=3, g=1, s=s. With the new lines and the option off, the same post goes out. With the option on, nothing is sent. On Wi-Fi, where reachability is ReachableViaLocalAreaNetwork, the post goes out in both settings. A test should pin down that the default is false and that NotReachable never sends in either setting.

@@ -1,6 +1,7 @@
 /*
  * Sends a level result to a remote stats endpoint as a form post. makeLog starts a coroutine that,
- * when any network is reachable, adds the level, group and result fields plus every key=value pair
+ * when a network is reachable (only a local area network such as Wi-Fi if onlyOverLocalNetwork is
+ * set), adds the level, group and result fields plus every key=value pair
  * of an app query string, then waits for the request to finish. A single instance survives scene
  * loads, so callers can reach it through the static field.
  */
@@ -33,8 +34,24 @@
 		StartCoroutine(log (currentLevel, currentGroup, sucess));
 	}
 	
+	/// <summary>
+	/// When set, results are only sent over a local area network (such as Wi-Fi) and are
+	/// skipped while the device is on a mobile data connection.
+	/// </summary>
+	public bool onlyOverLocalNetwork = false;
+
+	bool canSend (){
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			return false;
+		}
+		if(onlyOverLocalNetwork){
+			return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
+		return true;
+	}
+
 	IEnumerator log (int myLevel, int myGroup, string sucess){
-		if(Application.internetReachability != NetworkReachability.NotReachable){
+		if(canSend()){
 			WWWForm form = new WWWForm();
 			string global_app_query = "own_apps=com.example.Guns|com.example.OrbWarsStarBattle&app_ver=com.example.test&r_adtype=l&app_name=test&app_id=com.example.test&app_la=de&app_code=1&user_id=test&udid=test&vers_incr=89015.2&vers_rel=4.0.4&vers_sdk=15&build_board=unknown&build_brand=htc_europe&build_dev=endeavoru&build_display=IMM76D&build_fingerprint=htc_europe%2Fendeavoru%2Fendeavoru%3A4.0.4%2FIMM76D%2F89015.2%3Auser%2Frelease-keys&build_host=ABM041&build_id=IMM76D&build_model=HTC+One+X&build_product=endeavoru&build_tags=release-keys&build_time=1344347715000&build_type=user&build_user=unknown&disp_ver=2&dev_width=720&dev_height=1280&dev_density=2.0";
 			string global_app_name = "qualatragameessentials";
